A mistaken RFID tap cannot be taken back today. Suppose a student on a class with no named shift taps at 12:05 PM on the way to lunch. That time becomes the afternoon time-out, the day counts as complete, and the real tap at 4:10 PM only reports "already recorded". On Morning and Afternoon shifts, a stray tap can likewise fill in a time-out early.

Teachers need a way to reverse the latest scan for a student on a given date, using the same shift rules as recording. After that, the next tap should be recorded normally. When every time for the date is cleared, the date should read as having no scan at all.

RecordRfidScan only moves forward. For a named shift, the first scan fills the shift's time-in and every later scan overwrites its time-out. For any other shift, a scan before noon fills MorningTimeIn once and a scan from noon onward fills AfternoonTimeOut once. Later scans there change nothing and return "morning time-in already recorded" or "afternoon time-out already recorded". Nothing in the row ever clears a field or drops an entry from _timeLogsByDate, short of InitializeMonths discarding everything. So a wrong tap cannot be corrected without rebuilding the row from a snapshot, and that snapshot would carry the same wrong time.

The whole-day case shows the problem most clearly. Take a scan at 7:50 AM and then a lunchtime tap at 12:05 PM. The log holds MorningTimeIn "7:50 AM" and AfternoonTimeOut "12:05 PM", so IsRfidAttendanceComplete already returns true. A tap at 4:10 PM returns "afternoon time-out already recorded" and leaves 12:05 PM in place. On a Morning Shift, a double tap at 7:05 AM and 7:06 AM gives MorningTimeIn "7:05 AM" and MorningTimeOut "7:06 AM". The day looks complete long before class ends. The RFID view model checks IsRfidAttendanceComplete for the scan time before recording, so a day that is falsely complete probably blocks further taps there as well.

I want a public operation on the row that takes a date and the class shift, mirroring RecordRfidScan's signature. It should clear the field that the latest scan under that shift would have filled, and return a short message in the same lower-case style as the recording messages. For a named shift, the time-out is cleared before the time-in, because recording always fills the time-in first. For any other shift, AfternoonTimeOut is cleared before MorningTimeIn. Recording splits these two at noon, so when both are present the afternoon time-out is always the later one. When the date has no log, or none of the shift's fields hold a time, the message is "no RFID scan to undo" and nothing changes.

I considered a general setter that clears any named field. It would let a caller break the ordering that recording relies on, for instance by clearing a time-in while keeping a time-out. It would also push the shift rules out into the view model. Keeping the choice inside the row, next to RecordMorningScan and RecordAfternoonScan, keeps the two directions symmetric. So I add matching private helpers for the morning and afternoon named shifts, and handle the other case inline, just as RecordRfidScan does.

One limitation comes from how overwriting works. RecordMorningScan and RecordAfternoonScan replace the time-out, so earlier time-outs are not kept. Undoing a named-shift time-out therefore clears it; it does not restore the previous value. With taps at 7:05, 10:00 and 11:30, one undo leaves only "In: 7:05 AM". That is still correct, because the next real tap fills the time-out again. I describe this honestly in the doc comment.

When every one of the four times is blank after clearing, I remove the date's entry from _timeLogsByDate. Otherwise GetRfidScanSummary would find a log and fall back to "RFID scan recorded today". GetMonthSnapshot would also keep saving an empty log for the date. After removal, the summary reads "No RFID scan today" and GetRfidLoginTimeLabel gives "No login", as they did before the first tap. I test emptiness across all four fields, not just the shift's two. If the class shift changed during the day, times recorded under the other shift survive. A small private helper next to HasTimeValue keeps that check readable.

After clearing, I call RefreshTodayTimeLog, exactly as RecordRfidScan does. If the date is today, MorningTimeIn and the other bound properties update at once. For another date they keep showing today's values, which is what that method promises.

Attendance statuses and the Absent and Tardy counts are deliberately left alone. The row never derives them from scans itself. Marking a day present after a complete scan is probably the view model's job, so reversing that mark belongs there too. The class header comment describes the time log's lifecycle, so I extend it to mention that the latest scan of a date can be undone.

Worked through, a Morning Shift with taps at 7:05 AM and 11:30 AM gives the summary "In: 7:05 AM • Out: 11:30 AM". One undo returns "morning time-out cleared" and the summary becomes "In: 7:05 AM". A second undo returns "morning time-in cleared", removes the entry, and the summary becomes "No RFID scan today". In the whole-day case above, one undo returns "afternoon time-out cleared". The next tap at 4:10 PM then returns "afternoon time-out" and stores "4:10 PM", where today it would return "afternoon time-out already recorded".

Tests should cover several cases. Each shift should clear fields in the right order. Undo on a date with no log should return the no-op message and add no entry. Clearing the last field should remove the entry, so GetMonthSnapshot's time logs no longer contain that key. A log holding only the other shift's times should be left intact. The bound today properties should go blank after undoing today's only scan. Recording after an undo should behave as if the undone scan had never happened.

@@ -5,8 +5,8 @@
  * collections and counts at one month's stored data, so edits through SetAttendanceStatus change
  * that month in place. Each day is kept twice, as a normalized status string and as a checked
  * flag, and the two are updated together. RFID scans fill a per-date time log whose today entry is
- * mirrored into the bindable time properties, and GetMonthSnapshot copies everything back out for
- * saving.
+ * mirrored into the bindable time properties, the latest scan of a date can be undone, and
+ * GetMonthSnapshot copies everything back out for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +419,43 @@
     }
 
     /// <summary>
+    /// Reverses the latest scan on the date under the same shift rules as RecordRfidScan. For a
+    /// named shift the time-out is cleared before the time-in; an overwritten earlier time-out is
+    /// not restored. For any other shift the afternoon time-out is cleared before the morning
+    /// time-in. A log left with no times is removed, so the date reads as having no scan again.
+    /// </summary>
+    public string UndoLastRfidScan(DateTime date, string classShift)
+    {
+        var key = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!_timeLogsByDate.TryGetValue(key, out var timeLog))
+            return "no RFID scan to undo";
+
+        string result;
+        if (string.Equals(classShift, MorningShift, StringComparison.Ordinal))
+            result = UndoMorningScan(timeLog);
+        else if (string.Equals(classShift, AfternoonShift, StringComparison.Ordinal))
+            result = UndoAfternoonScan(timeLog);
+        else if (HasTimeValue(timeLog.AfternoonTimeOut))
+        {
+            timeLog.AfternoonTimeOut = string.Empty;
+            result = "afternoon time-out cleared";
+        }
+        else if (HasTimeValue(timeLog.MorningTimeIn))
+        {
+            timeLog.MorningTimeIn = string.Empty;
+            result = "morning time-in cleared";
+        }
+        else
+            result = "no RFID scan to undo";
+
+        if (IsTimeLogEmpty(timeLog))
+            _timeLogsByDate.Remove(key);
+
+        RefreshTodayTimeLog();
+        return result;
+    }
+
+    /// <summary>
     /// A named shift needs both its own time-in and time-out. Any other shift needs the morning
     /// time-in and the afternoon time-out, matching what RecordRfidScan can set for it.
     /// </summary>
@@ -638,6 +675,40 @@
         return "afternoon time-out";
     }
 
+    private static string UndoMorningScan(ClassAttendanceTimeLogStore timeLog)
+    {
+        if (HasTimeValue(timeLog.MorningTimeOut))
+        {
+            timeLog.MorningTimeOut = string.Empty;
+            return "morning time-out cleared";
+        }
+
+        if (HasTimeValue(timeLog.MorningTimeIn))
+        {
+            timeLog.MorningTimeIn = string.Empty;
+            return "morning time-in cleared";
+        }
+
+        return "no RFID scan to undo";
+    }
+
+    private static string UndoAfternoonScan(ClassAttendanceTimeLogStore timeLog)
+    {
+        if (HasTimeValue(timeLog.AfternoonTimeOut))
+        {
+            timeLog.AfternoonTimeOut = string.Empty;
+            return "afternoon time-out cleared";
+        }
+
+        if (HasTimeValue(timeLog.AfternoonTimeIn))
+        {
+            timeLog.AfternoonTimeIn = string.Empty;
+            return "afternoon time-in cleared";
+        }
+
+        return "no RFID scan to undo";
+    }
+
     /// <summary>
     /// Reads the log for the local current date, so the four time properties always describe today,
     /// whichever month is selected.
@@ -667,6 +738,12 @@
 
     private static bool HasTimeValue(string value) => !string.IsNullOrWhiteSpace(value);
 
+    private static bool IsTimeLogEmpty(ClassAttendanceTimeLogStore timeLog)
+        => !HasTimeValue(timeLog.MorningTimeIn) &&
+           !HasTimeValue(timeLog.MorningTimeOut) &&
+           !HasTimeValue(timeLog.AfternoonTimeIn) &&
+           !HasTimeValue(timeLog.AfternoonTimeOut);
+
     /// <summary>
     /// Joins the non-blank entries with a bullet, for example "In: 7:05 AM • Out: 11:30 AM". When a
     /// log exists but every relevant time is blank, it falls back to "RFID scan recorded today".
